The kitchen ticket preview always shows the same dish, 鸡蛋炒饭, whatever else the sample order contains. Nobody can check how the ticket settings look with another dish, or with several dishes on one ticket.

Let the detail form find out which dishes the sample order offers, each name once, and preview any one of them or the whole order. A name that is not in the sample order should be refused, leaving the current preview alone. The choice should survive saving, and a test print should keep following the last preview. Until something is picked, everything behaves as today.

The dish is fixed in `PreviewPrint`, which filters the sample order with `FindAll(f => f.ItemName == "鸡蛋炒饭")`. A ticket layout depends on what is printed on it, so one fixed dish is a narrow sample. A longer name or a ticket with several items can look quite different, and the form has no means of asking for either.

Replacing the literal with a parameter is not enough, because the filter result is assigned back to `m_saleOrder.ItemList`. After the first preview, the cached order holds only 鸡蛋炒饭 and the other items are gone. Suppose the sample order holds 鸡蛋炒饭 and 宫保鸡丁. The first preview leaves one item in the list, and filtering that list for 宫保鸡丁 then gives an empty list and a ticket without dishes. The complete list therefore has to be kept somewhere before any choice can work.

I could fetch the sample order again for each choice, but the present code deliberately fetches it once, and a new fetch for each pick adds work for no gain. I could also stop narrowing `m_saleOrder.ItemList` and pass a filtered list only as the second argument of `KitPrint`. However, `KitPrint` receives the order object as well, and it may read the items from there. Today both arguments agree, so I keep them agreeing.

So the order stays narrowed as it is now, and the complete list is remembered beside it. `EnsureSampleOrder` fetches the order once, holds its original list in a local variable, and stores a delegate, `m_selectItems`, that sets `ItemList` from that original list. `FindAll` returns a new list, so the original never shrinks. I use a delegate because the local variable lets the compiler infer the item type, which this class names nowhere. It also keeps the complete list out of reach of code that might narrow it by mistake.

With the same two-item order, picking 宫保鸡丁 after the first preview now sets `ItemList` to that one item, and going back to 鸡蛋炒饭 works equally well. An empty or null name selects the original list, so both dishes appear on the ticket. I treat the empty name as the whole order because it cannot clash with a dish, and a form can easily map it to an entry such as "all".

The form also needs to know what it can offer. `GetSampleItemNames` returns the distinct names in the order in which they first appear, skipping blank ones because a blank name already means the whole order. It returns a copy, so a form that sorts the list or inserts its own entry does not change what `PreviewItem` checks against. `PreviewItemName` exposes the current choice with a private setter, so a selection control can start on the right entry and the value changes only through `PreviewItem`.

`PreviewItem` checks the name against that list first. For a name the order does not have, it returns false before it touches `PreviewItemName` or the print state, so the preview on screen and the choice both stay. Without the check, a stale name would draw a ticket with no items and look like a layout fault. It returns true when the name is accepted, even if printing then reports an error message, because that error is already shown to the user by `PreviewPrint`.

The existing calls must behave as before. The form calls `PreviewPrint`, `TestPrint` and `Save` without arguments, and those signatures stay. `PreviewItemName` starts as 鸡蛋炒饭, so a plain `PreviewPrint` selects the same items as the literal did. It does not validate that default: if the sample order ever lacks the dish, the preview gets an empty list, exactly as now. `Save` ends with `PreviewPrint`, which now reads the stored choice, so a picked dish stays on screen after saving.

`TestPrint` has an odd rule that I keep on purpose. Before any preview it prints the complete sample order, and afterwards it prints what the last preview selected, because both use the same narrowed order. For choosing a dish that rule is useful, since the paper shows the dish on the screen. Loading the order must therefore not apply the default choice by itself, and `EnsureSampleOrder` leaves `ItemList` untouched.

Picking a dish replaces `ItemList` more often than before, and the test print reads that list inside a thread-pool task. If the user starts a test print and quickly picks another dish, the task could pick up the new list. I take the list on the calling thread before the task starts and pass that one to `KitPrint`. This does not isolate the two paths completely: they still share the order object and the proxy's `IsPrintPreView` flag, and that overlap exists today when someone saves during a test print. Separating them would probably need changes in the proxy, so I leave it alone.

`EnsureSampleOrder` goes through the items as soon as the order is loaded, so it relies on the order having a list. The present preview already relies on that when it calls `FindAll`. The method assigns `m_saleOrder` last, so a failure while loading leaves the field null, and the next call tries again instead of working with half-prepared state.

A test should use a sample order with two different dishes, one of them listed twice. It should check that the names come back once each in order, that switching from one dish to the other and back finds the right items each time, and that the empty name restores every item. It should also check that an unknown name returns false and keeps `PreviewItemName`, that a preview with no pick still selects only 鸡蛋炒饭, and that a test print before any preview receives the full list.

@@ -3,8 +3,11 @@
  * tail setting panels, writes the panels back, and persists the model through the proxy. It also
  * renders previews or test prints from a sample sale order. Bean and Proxy hold the same model
  * object, so panel saves reach the proxy without copying. The sample order is fetched once and
- * reused by both print paths.
+ * reused by both print paths. The form can pick which dish of that order is previewed, or the
+ * whole order; a test print follows the last preview.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Sale.SaleOrder;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Setting.KitchenPrintNew.Detail;
@@ -39,6 +42,37 @@
 
         SaleOrderData m_saleOrder;
 
+        // The dish that is previewed until another one is picked.
+        const string DefaultPreviewItemName = "鸡蛋炒饭";
+
+        // Sets m_saleOrder.ItemList to the items of one dish, always starting from the complete
+        // sample list. An empty name selects the complete list. Assigned by EnsureSampleOrder.
+        Action<string> m_selectItems;
+
+        // Distinct dish names of the complete sample order, in order of first appearance.
+        readonly List<string> m_sampleItemNames = new List<string>();
+
+        // The dish shown by PreviewPrint. Empty means the whole sample order.
+        public string PreviewItemName { get; private set; } = DefaultPreviewItemName;
+
+        private void EnsureSampleOrder()
+        {
+            if (m_saleOrder != null) return;
+            var order = m_saleOrderProxy.TestSaleOrderData();
+            var allItems = order.ItemList;
+            foreach (var item in allItems)
+            {
+                if (!string.IsNullOrEmpty(item.ItemName) && !m_sampleItemNames.Contains(item.ItemName))
+                {
+                    m_sampleItemNames.Add(item.ItemName);
+                }
+            }
+            m_selectItems = itemName => order.ItemList = string.IsNullOrEmpty(itemName)
+                ? allItems
+                : allItems.FindAll(f => f.ItemName == itemName);
+            m_saleOrder = order;
+        }
+
         public void ShowData(KitchenMoreModel data)
         {
             Face.kitchenPrintHeadSet1.ShowData(data);
@@ -61,7 +95,7 @@
             {
                 Proxy.SaveBillBaseMore();
                 SysUIAssistor.ShowConfirm("保存成功", 0, 0, null);
-                // The preview is redrawn with the values just saved.
+                // The preview is redrawn with the values just saved, for the dish picked last.
                 PreviewPrint();
             }
         }
@@ -75,34 +109,49 @@
         }
         public void TestPrint()
         {
-            if(m_saleOrder==null)
-            {
-                m_saleOrder = m_saleOrderProxy.TestSaleOrderData();
-            }
+            EnsureSampleOrder();
+            // Taken here because picking another dish replaces ItemList while the task may run.
+            var itemList = m_saleOrder.ItemList;
             // Printing runs on a thread-pool task. The sample order is fetched before that, on the
             // calling thread.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 Proxy.IsPrintPreView = false;
-                var result=Proxy.KitPrint(m_saleOrder, m_saleOrder.ItemList, SmartPosPro.LocalMode.BizCom.KitPrintType.UnfinishedOrder,null);
+                var result=Proxy.KitPrint(m_saleOrder, itemList, SmartPosPro.LocalMode.BizCom.KitPrintType.UnfinishedOrder,null);
                 if(!string.IsNullOrEmpty(result.ErrMessage))
                 {
                     SysUIAssistor.ShowErrorMessage(result.ErrMessage);
                 }
             });
         }
+        public List<string> GetSampleItemNames()
+        {
+            EnsureSampleOrder();
+            // A copy, so the caller can sort or extend it freely.
+            return new List<string>(m_sampleItemNames);
+        }
+        public bool PreviewItem(string itemName)
+        {
+            EnsureSampleOrder();
+            // An empty name stands for the whole order. An unknown dish is refused and the
+            // current preview stays.
+            if (!string.IsNullOrEmpty(itemName) && !m_sampleItemNames.Contains(itemName))
+            {
+                return false;
+            }
+            PreviewItemName = itemName ?? string.Empty;
+            PreviewPrint();
+            return true;
+        }
         public void PreviewPrint()
         {
-            if (m_saleOrder == null)
-            {
-                m_saleOrder = m_saleOrderProxy.TestSaleOrderData();
-            }
+            EnsureSampleOrder();
             Proxy.IsPrintPreView = true;
             Proxy.PrintContentData = new PrintContentData();
-            // This replaces the cached order's ItemList with only the items of that name, so later
-            // TestPrint calls also print the filtered list. Repeating the filter changes nothing
-            // further.
-            m_saleOrder.ItemList = m_saleOrder.ItemList.FindAll(f => f.ItemName == "鸡蛋炒饭");
+            // This replaces the cached order's ItemList with the selected items, so later
+            // TestPrint calls also print that selection. The complete list is kept by
+            // m_selectItems, so another dish can still be picked afterwards.
+            m_selectItems(PreviewItemName);
             var result = Proxy.KitPrint(m_saleOrder, m_saleOrder.ItemList, SmartPosPro.LocalMode.BizCom.KitPrintType.UnfinishedOrder,null);
             if (!string.IsNullOrEmpty(result.ErrMessage))
             {
